A smart rocket's explosion only matters to the car it touches. Any other car beside it is unmoved, and a rocket that goes off by auto-trigger affects nobody, however close it is. Designers should be able to give the rocket prefab an optional reach and strength, so that either kind of explosion also shoves other nearby cars, weaker with distance, and see that reach in the editor when the rocket is selected. Shielded, absorbing or flash-immortal cars stay unmoved. Bystanders get no damage, slowdown or ability result. Rockets with no reach set must behave exactly as today.

The header comment describes the present rule well: an unprotected car gains damage and may be pushed and slowed, and the auto-trigger event explodes the rocket with no car. Everything that affects a car hangs on one car entity. When the auto-trigger fires, the handler passes null to TriggerSmartRocket, which places the bang effect, marks the rocket destroyed and plays the sound. No car feels anything on that path, even one right next to the blast.

The cause is structural. TriggerSmartRocket is where both kinds of explosion meet, but it only knows about the car it is handed, and it never asks who else is near. That makes it the right place for a blast: one call there, just before isDestroyed is set, covers the touch and the auto-trigger alike, and the rocket entity still carries its ability info at that moment.

I want this to be opt-in. A serialized radius that defaults to zero means a prefab nobody touches keeps its present behaviour, because the blast code returns before it queries physics or reads anything from the ability info. A second setting scales the push between 0 and 1 and starts at 0.5, so a bystander gets at most half the configured impulse until a designer decides otherwise. I keep both on the behaviour and not in SmartRocketAbilityInfo, since that type lives elsewhere and is probably filled from shared balance data.

I considered running nearby cars through the whole hit, damage and slowdown included. That would turn a one-target ability into an area weapon and raise awkward questions about what the handler should be told for each extra car. A push alone makes the explosion felt without changing who the rocket is aimed at, so bystanders get no damage, no speed curve and no Success or Blocked result.

Protection has to mean the same thing for a bystander as for the target. The present condition tests hasShield and hasFlashImmortality inline; I move that pair into a small helper and use it in both places, so a later kind of immunity cannot be added to one and missed in the other. By De Morgan the negated helper is the same test as before. The absorbing shield is separate: the header says such a car takes damage but is not pushed, and since the blast is nothing but a push, those cars are skipped entirely.

The touched car is left out of the blast as well. By the time TriggerSmartRocket runs, its own outcome is already settled, and a second, weaker ReplaceCarImpulse would overwrite the push it has just received. On the auto-trigger path there is no touched car, so the original target is treated like anybody else: if it is within reach, it is shoved. The rocket's owner is not exempt either, which seems fair for an explosion, and the comment on the radius says so.

For strength I measure from the rocket to the closest point of the car's collider bounds, not to its centre. The circle query returns a collider as soon as any part of it is inside, so a long car can be caught while its centre lies beyond the radius; measuring to the centre would give that car nothing. The closest point of the bounds is never farther than the collider itself, which keeps the falloff between zero and one. Direction uses the centre: a car ahead is thrown right and up, a car behind or level is thrown left and up. Nobody is pressed downwards, and there is no zero-length direction to normalize.

Take a radius of 4, an impulse value of 10 and the default scale of 0.5. A car ahead whose bounds begin 1 unit from the rocket has a falloff of 0.75 and a strength of 0.375, so it receives (3.75, 3.75); the same car behind receives (-3.75, 3.75). Under the present lines neither car is given any impulse. With the radius at 0, neither is under the new lines.

A car may carry more than one collider with a CarTriggerProvider, and the query then returns it several times in no useful order. I gather one push per car in a dictionary and keep the largest, so the nearest collider decides and each car entity is replaced once. A push of zero, at the very edge or with the scale set to 0, is dropped before it gets that far; otherwise it would wipe out an impulse the car may already hold. A real push does replace a pending one, which is simply how ReplaceCarImpulse works.

The launch phase needs care. The comment on the trigger handler says that the rocket cannot hit anything before its launch ends, and the auto-trigger handler itself makes no such check. An auto-trigger during launch is probably rare, but the blast should honour the promise, so it also returns early while hasRocketLaunch is true.

A radius is hard to tune blind, so I draw a wire sphere at the rocket when it is selected and a radius is set. The query allocates an array and the dictionary is another small allocation, but they occur once per explosion and only with the option on, so I prefer that to holding buffers. One thing to check is the project's Physics2D setting for queries hitting triggers: if the car colliders are triggers and that setting is off, the blast would not find them.

Tests should pin the zero radius first: a bystander beside an explosion keeps its impulse untouched. With a radius set, they should cover a car ahead and a car behind with the values above, both kinds of explosion, a car outside the reach, each of the three protections, a car with two colliders taking the stronger push, and the touched car keeping its own impulse. A last case should confirm that a shoved bystander gains no damage and produces no ability result.

@@ -3,13 +3,25 @@
  * then removes the target indicator, spawns an explosion effect and marks the rocket destroyed. An
  * unprotected car gains damage and, unless it has an absorbing shield, is also pushed and slowed
  * by a scaled, normalized speed curve. The handler receives Success or Blocked to match. The
- * auto-trigger event explodes the rocket with no car.
+ * auto-trigger event explodes the rocket with no car. When a blast radius is set, both kinds of
+ * explosion also push the other unprotected cars nearby, without damage, slowdown or a result.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
 public sealed class SmartRocketDamageBehaviour : MonoBehaviour, IEventListener, IAutoTriggerListener
 {
+    /// <summary>
+    /// Cars within this distance of the explosion are pushed, the rocket's owner included. Zero
+    /// turns the blast off.
+    /// </summary>
+    [SerializeField] float blastRadius = 0f;
+    /// <summary>
+    /// Share of the hit impulse that a car right at the explosion receives from the blast.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float blastPushScale = 0.5f;
+
     AbilityEntity smartRocketEntity;
     CarsMotionService carsMotionService;
     AbilityResultService abilityResultService;
@@ -41,6 +53,15 @@
         areTriggersEnabled = false;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (blastRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Touches during the launch phase are ignored, so the rocket cannot hit anything before
@@ -60,7 +81,7 @@
         {
             return;
         }
-        if (!carEntity.hasShield && !carEntity.hasFlashImmortality)
+        if (!IsProtected(carEntity))
         {
             SmartRocketAbilityInfo info = smartRocketEntity.smartRocketElement.info;
             if (carEntity.hasCarDamage)
@@ -100,6 +121,60 @@
         TriggerSmartRocket(null);
     }
 
+    static bool IsProtected(CarEntity carEntity)
+    {
+        return carEntity.hasShield || carEntity.hasFlashImmortality;
+    }
+
+    /// <summary>
+    /// Pushes the cars around the explosion, except the touched one, whose hit is already settled.
+    /// </summary>
+    void PushNearbyCars(CarEntity triggerCar)
+    {
+        // A rocket that is still launching affects no car, just as its touches are ignored.
+        if (blastRadius <= 0f || smartRocketEntity.hasRocketLaunch)
+        {
+            return;
+        }
+        Vector2 origin = transform.position;
+        // A car can have several colliders in reach, so only its strongest push is kept.
+        Dictionary<CarEntity, Vector2> pushes = new Dictionary<CarEntity, Vector2>();
+        foreach (Collider2D nearby in Physics2D.OverlapCircleAll(origin, blastRadius))
+        {
+            CarTriggerProvider triggerProvider = nearby.GetComponent<CarTriggerProvider>();
+            if (triggerProvider == null)
+            {
+                continue;
+            }
+            CarEntity carEntity = triggerProvider.Entity;
+            if (carEntity == null || carEntity == triggerCar || IsProtected(carEntity) || carEntity.isAbsorbingShield)
+            {
+                continue;
+            }
+            Vector2 push = GetBlastPush(nearby.bounds, origin);
+            Vector2 knownPush;
+            pushes.TryGetValue(carEntity, out knownPush);
+            // A zero push is never stored, so it cannot wipe an impulse the car already has.
+            if (push.sqrMagnitude > knownPush.sqrMagnitude)
+            {
+                pushes[carEntity] = push;
+            }
+        }
+        foreach (KeyValuePair<CarEntity, Vector2> pair in pushes)
+        {
+            pair.Key.ReplaceCarImpulse(pair.Value);
+        }
+    }
+
+    Vector2 GetBlastPush(Bounds carBounds, Vector2 origin)
+    {
+        float distance = Vector2.Distance(origin, carBounds.ClosestPoint(origin));
+        float strength = blastPushScale * Mathf.Clamp01(1f - distance / blastRadius);
+        // A car ahead is thrown forward; any other is thrown back, as by a direct hit.
+        Vector2 side = carBounds.center.x > origin.x ? Vector2.right : Vector2.left;
+        return (side + Vector2.up) * smartRocketEntity.smartRocketElement.info.smartRocketHitImpulseValue * strength;
+    }
+
     void TriggerSmartRocket(CarEntity triggerCar)
     {
         // The indicator tied to this rocket is removed on both the hit path and the auto-trigger
@@ -112,6 +187,7 @@
         // With no car, the effect is parented to the game root instead of to a car's view.
         bangEntity.AddParent(triggerCar == null ? SingletonMonoBehaviour<GameController>.Instance.Game : triggerCar.view.value.Transform, false);
         bangEntity.AddPosition(smartRocketEntity.position.value);
+        PushNearbyCars(triggerCar);
         smartRocketEntity.isDestroyed = true;
         areTriggersEnabled = false;
         Services.sharedInstance.SoundService.PlaySound("smart_rocket_explosion");
